The cat mode script repeats the same code in several places. Each of the four menu buttons has its own identical press handler that plays the click and shrinks the button. Pausing and resuming each toggle the cube colliders and the audio mute with their own copies of the same loops. Winning and losing each freeze the board with duplicated loops that strip the cubes and hide the pause button. Any future tweak to one of these behaviours has to be repeated in every copy. Each behaviour should live in one place, and nothing the player sees or hears should change.

This script handles touch input, turn timing and the end-of-round screens for the cat mode. Three behaviours are each written out more than once. They are the press feedback of the menu buttons, the switch in and out of pause, and the locking of the board when a round ends. None of the copies differs from the others except where it has to, so the duplication carries no meaning of its own. It is simply a place where they can drift apart.

The press handler EasyTouch_On_TouchStart has four if blocks, one each for btnContinue, btnTry, btnExit and btnNewGame. Every block plays audioButton through the AudioSource and sets the picked object's localScale to 0.85 by 0.85. The only thing that varies is the name compared. I fold them into one condition that reads the picked object's name once into a local and tests it against the four names with ||. The body then appears once. btnPause is deliberately absent from that list today, since a press on it gives no sound and no shrink. I keep it out so the pause button behaves as it does now. I add a short comment so nobody "fixes" the omission later. I call the local _btnName rather than name, because name would hide the inherited object name on the MonoBehaviour, and the file already uses underscore-prefixed locals such as _checkWin.

In the release handler, the paused branch of btnContinue and the whole of btnPause are mirror images. Continue runs over every object tagged Cube and sets its collider enabled to true. It unmutes every AudioSource and moves PauseObject to (50, 0.1). Then it clears playerPause. Pause does the reverse. It disables the colliders, mutes the sources, moves PauseObject to (0, 0.1) and sets playerPause. I replace both with a single SetPause method that takes the wanted state. It sets the collider flag to the opposite of that state and the mute flag to the state itself. It chooses the PauseObject position from the two existing vectors and stores the state in playerPause. The order of those four steps stays the one both copies use now.

I considered a larger rework of the release handler. Every button there also resets its scale to 1 by 1, and btnTry and btnNewGame do exactly the same thing. Those repeats are one-line each, though, and restructuring the whole chain of name checks would touch every button branch. The gain in clarity would not match that risk. The pause toggle is where the real bulk lies, with ten lines per copy, so that is where I draw the line.

The third repeat sits in PlayerWin and CatWin. Both start by walking every Cube, disabling its collider and moving it to layer 0. Both then push btnPause to (20, 0). That sequence is what ends a round, whoever wins, and it belongs in one method. I call it LockBoard and have both endings call it first, exactly where the loops stand now. PlayerWin then goes on to the win sound and the level bookkeeping under currentLevelPlus. CatWin goes on to CatWinObject, the fail sound and the finish flag. Those tails stay untouched.

I place SetPause and LockBoard together just above PlayerWin, next to the round-ending code they serve. Like the other internal handlers in the file, they carry no access modifier. PlayerWin, CatWin, PlayerMove, AIWinCheck and FinishCheck are public and keep their names and signatures. The rest of the program looks the class up by type through GetComponent<PlayerPlus>() and does not depend on any of these private details. None of the touch handlers is renamed either, so the subscriptions in OnEnable, OnDisable and OnDestroy still match.

As a worked example, take a press and release on btnPause during play. The press today hits none of the four TouchStart blocks, so nothing happens. With the merged condition, "btnPause" matches none of the four names, so again nothing happens. On release the scale goes back to 1 by 1. SetPause(true) then disables every cube collider, sets mute to true on every AudioSource, moves PauseObject to (0, 0.1) and sets playerPause to true. That is the same result as the current inline code. A later release on btnContinue finds playerPause true and calls SetPause(false). This enables the colliders, unmutes the sources, returns PauseObject to (50, 0.1) and clears the flag, again as today. If playerPause is false when btnContinue is released, the else branch still loads "MainPlus" without going near SetPause.

A second example is the cat being cut off. PlayerMove removes a cube, AIWinCheck finds no Cube or Finish neighbour and calls CatWin. Today CatWin disables all cube colliders, sets their layer to 0 and moves btnPause to (20, 0) before showing CatWinObject. After the change, LockBoard does those same three things in the same order. CatWin then continues with CatWinObject, audioFail and finish = true. A win through FinishCheck takes the same path through LockBoard before WinObject or TheEndObject appears.

There are some edge cases. Pausing twice in a row was harmless before, because it just disabled and muted again. With SetPause(true) running twice it stays harmless. Pausing after a round has ended re-disables colliders that LockBoard already disabled. Resuming afterwards re-enables them, but they remain on layer 0. I do not change that interaction, and moving the loops into a helper preserves it exactly. FindGameObjectsWithTag and FindObjectsOfType are called at the moment the helper runs, just as the inline loops call them. So cubes removed by DestroyImmediate earlier in the round are already gone and are not touched.

The exact numbers need to stay put. The pressed scale is 0.85 and the released scale is 1. PauseObject sits at (0, 0.1) when paused and (50, 0.1) otherwise, and btnPause goes to (20, 0) on either ending. I copy every literal verbatim into the helpers rather than turning anything into a new constant, because the task is about shape, not values.

A play-mode test should pin down the pause toggle. After a simulated btnPause release, every Cube collider should be disabled and every AudioSource muted. After a btnContinue release, both should be restored, with PauseObject back at x = 50. A second test should drive CatWin directly. It should check that every Cube ends on layer 0 with its collider off and that btnPause sits at (20, 0). A third should call PlayerWin and check the same board state plus the increment of currentLevelPlus. That guards against the shared locking step disturbing the save rule that follows it.

@@ -47,22 +47,10 @@
 	{
 		if(gesture.pickObject != null)
 		{
-			if(gesture.pickObject.name == "btnContinue")
-			{
-				GetComponent<AudioSource>().PlayOneShot(audioButton);
-				gesture.pickObject.transform.localScale = new Vector3(0.85f, 0.85f);
-			}
-			if(gesture.pickObject.name == "btnTry")
-			{
-				GetComponent<AudioSource>().PlayOneShot(audioButton);
-				gesture.pickObject.transform.localScale = new Vector3(0.85f, 0.85f);
-			}
-			if(gesture.pickObject.name == "btnExit")
-			{
-				GetComponent<AudioSource>().PlayOneShot(audioButton);
-				gesture.pickObject.transform.localScale = new Vector3(0.85f, 0.85f);
-			}
-			if(gesture.pickObject.name == "btnNewGame")
+			// The four menu buttons click and shrink when pressed. btnPause gives no feedback on
+			// press.
+			string _btnName = gesture.pickObject.name;
+			if(_btnName == "btnContinue" || _btnName == "btnTry" || _btnName == "btnExit" || _btnName == "btnNewGame")
 			{
 				GetComponent<AudioSource>().PlayOneShot(audioButton);
 				gesture.pickObject.transform.localScale = new Vector3(0.85f, 0.85f);
@@ -101,16 +89,7 @@
 				gesture.pickObject.transform.localScale = new Vector3(1, 1);
 				if(playerPause)
 				{
-					foreach (GameObject go in GameObject.FindGameObjectsWithTag("Cube"))
-					{
-						go.GetComponent<Collider>().enabled = true;
-					}
-					foreach (AudioSource musik in FindObjectsOfType(typeof(AudioSource)))
-					{
-						musik.mute = false;
-					}
-					GameObject.Find("PauseObject").transform.position = new Vector3(50, 0.1f);
-					playerPause = false;
+					SetPause(false);
 				}
 				else
 				{
@@ -130,16 +109,7 @@
 			if(gesture.pickObject.name == "btnPause")
 			{
 				gesture.pickObject.transform.localScale = new Vector3(1, 1);
-				foreach (GameObject go in GameObject.FindGameObjectsWithTag("Cube"))
-				{
-					go.GetComponent<Collider>().enabled = false;
-				}
-				foreach (AudioSource musik in FindObjectsOfType(typeof(AudioSource)))
-				{
-					musik.mute = true;
-				}
-				GameObject.Find("PauseObject").transform.position = new Vector3(0, 0.1f);
-				playerPause = true;
+				SetPause(true);
 			}
 			if(gesture.pickObject.name == "btnNewGame")
 			{
@@ -271,7 +241,24 @@
 		}
 	}
 	
-	public void PlayerWin()
+	//Пауза: кубики без коллайдеров, звук выключен, окно паузы на экране
+	void SetPause(bool paused)
+	{
+		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Cube"))
+		{
+			go.GetComponent<Collider>().enabled = !paused;
+		}
+		foreach (AudioSource musik in FindObjectsOfType(typeof(AudioSource)))
+		{
+			musik.mute = paused;
+		}
+		GameObject.Find("PauseObject").transform.position = paused ? new Vector3(0, 0.1f) : new Vector3(50, 0.1f);
+		playerPause = paused;
+	}
+
+	// Both endings freeze the field the same way: every cube loses its collider and moves to
+	// layer 0, and the pause button goes off screen.
+	void LockBoard()
 	{
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Cube"))
 		{
@@ -279,6 +266,11 @@
 			go.gameObject.layer = 0;
 		}
 		GameObject.Find("btnPause").transform.position = new Vector3(20, 0);
+	}
+
+	public void PlayerWin()
+	{
+		LockBoard();
 		GetComponent<AudioSource>().PlayOneShot(audioWin);
 		// The save rule is the same under "currentLevelPlus": a win at 35 shows the end screen and
 		// resets the save to 0. LevelBuildPlus reads this key.
@@ -298,12 +290,7 @@
     //Проигрыш игрока
 	public void CatWin()
 	{
-		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Cube"))
-		{
-			go.GetComponent<Collider>().enabled = false;
-			go.gameObject.layer = 0;
-		}
-		GameObject.Find("btnPause").transform.position = new Vector3(20, 0);
+		LockBoard();
 		GameObject.Find("CatWinObject").transform.position = new Vector3(0,0.1f);
 		GetComponent<AudioSource>().PlayOneShot(audioFail);
 		// The finish flag stops both AIWinCheck and FinishCheck from running again.
